The sequence number in the last six columns of every remittance record is whatever the caller put on the entity. Each title produces two lines, so a caller that counts titles instead of lines gets a file with repeated or skipped numbers and nothing stops it. The generated file should always number its lines 1, 2, 3 and so on in written order, ignoring the incoming NumSeqRegistro values and leaving them unmodified. A remittance needing more than 999999 lines should be refused with an error. If any record cannot be built, a file already on disk must stay untouched.

The generator writes a header, then a detail line and a fine line for each movement, then a trailer. Each of the four layout methods ends by placing c.NumSeqRegistro into columns 395 to 400, so the number on a line is entirely the caller's choice. Nothing compares one record's number with the next, and the file's own opening comment admits that nothing renumbers the records to follow the two-records-per-title layout.

The cause is that the knowledge and the responsibility sit in different places. Only this class decides that a fine line follows every detail line, yet the entities must arrive already numbered as if their author knew that. It is an easy rule to miss: a title feels like one thing, and it takes two numbers. The natural fix is to assign the number where the order of lines is decided.

Take a remittance with two movements where the caller counts titles: header 1, first movement and its fine both 2, second movement and its fine both 3, trailer 4. The present lines write six records carrying 1, 2, 2, 3, 3, 4. With numbering done during generation, the same input gives 000001 to 000006, and the trailer's number equals the count of lines in the file.

A caller that already numbers per line, passing 1 to 6 for that same remittance, should see the same digits as now, assuming Tool.inserirString zero-fills those values today, which it probably does. I format the number as six-digit text before passing it on, so the new result does not depend on how that helper pads a number. The value always fills the range exactly.

I considered writing the computed number back onto each entity's NumSeqRegistro and leaving the layout methods alone. That would change objects the caller owns in one more way, beyond the fixed values already forced onto each movement, and it would tie this code to the property's type, which I would have to check. Stamping the finished 400-column line avoids both problems. The entity values are simply no longer read here.

Another option is to pass a counter into all four layout methods. That works, but every signature grows, and the increment has to be repeated correctly beside each call. If records go into a list as they are built, the next number is just the list's count plus one. There is then a single place that numbers a record, and no way to add a line without numbering it. The layout methods drop their last field and leave those columns as the spaces they start with.

Collecting the records first also settles a second weakness in the same block. At present the stream is opened with FileMode.Create before the first record is laid out, and the name only changes once an hour. A rerun in the same hour therefore truncates the earlier file before anything shows that the new data can be laid out at all.

Suppose three movements arrive and the second has a null Cnab400Multa. Today the file is emptied, some lines may or may not reach the disk, and assigning CodMulta throws NullReferenceException. The Close call is skipped, because the catch only rethrows, so the handle also stays open until it is finalised. With the records built beforehand, the same exception reaches the caller, but no file has been opened and the earlier one still has its full content.

For the writing step I put the StreamWriter in a using block, so that it is closed even when a write fails. The path, the create mode, the access and Encoding.Default stay exactly as they are, as does one WriteLine per record. This does not make the write itself atomic: a disk that fills halfway still leaves a partial file. Fixing that would need a temporary file and a rename, which goes beyond what is wanted here. The existing try with a bare rethrow adds nothing once the using block is there, so it can go.

Six columns put a hard ceiling on the numbering, and a generator that owns the number should respect it. With two lines per title plus header and trailer, 499998 titles need 999998 lines and fit. One more title needs 1000000, which has seven digits. I would rather throw InvalidOperationException than hand the helper a value wider than its range. Since the check runs while the list is being filled, that refusal also comes before any file is touched. A remittance of that size is unlikely, but the check costs one comparison.

Memory is the price of this approach, since all lines are held until the last one is ready. Each is 400 characters, roughly 800 bytes as a .NET string, so ten thousand titles come to around 16 MB. That is acceptable for a batch job, and the caller already holds all the movements as objects. Streaming with a separate counter would use less, but it would give up the protection of the earlier file.

Some behaviour must not move. UnidValorMoeda, InfMulta and CodMulta are still overwritten for every movement, before its records are laid out, and the fine still follows directly after its own detail. The movements are still enumerated once. The public method keeps its signature and still returns the eight-digit name without the extension; CnabBLL400 returns that value straight through, so it needs no adjustment.

Two comments would become false and have to change along with the code: the opening one that says numbers come unchanged from the entities, and the trailer's summary, whose method now supplies only the record code. An empty set of movements needs no special case either. It yields a header numbered 000001 and a trailer numbered 000002, where today those two lines carry whatever the entities hold.

A test should generate a file from entities with deliberately wrong numbers and check that columns 395 to 400 of each line equal its position, with every line still 400 characters long. It should also check that the entities keep the numbers they came with. A second test should place a file under the current hour's name, pass a movement without its fine object, and confirm that the exception surfaces and the file's bytes are unchanged. That one needs some care around the turn of the hour, since the name comes from the clock.

@@ -3,11 +3,14 @@
  * followed at once by its fine record, then a trailer, all 400-character lines written in that
  * order. Records start as spaces, and fields are placed into 1-based inclusive column ranges with
  * Tool.inserirString. The file is named from the current time, and several movement fields are
- * overwritten with fixed values before each record is built. Sequence numbers come unchanged from
- * the entities; nothing here renumbers records to follow the two-records-per-title layout.
+ * overwritten with fixed values before each record is built. Sequence numbers are assigned here,
+ * from 1 in the order the lines are written, so each title takes two of them; the NumSeqRegistro
+ * values of the entities are neither read nor changed. All records are built before the file is
+ * opened.
  */
 using Entity.Cnab.Cnab400;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Util;
@@ -25,43 +28,78 @@
         {
             string numArquivo = DateTime.Now.ToString("yyMMddHH");
 
-            try
+            // Everything is laid out and numbered before the file is opened, so a record that
+            // cannot be built leaves an earlier file of the same hour as it was.
+            List<string> registros = montarRegistros(cnab);
+
+            gravarRegistros(caminho + "\\" + numArquivo + ".REM", registros);
+
+            return numArquivo;
+        }
+
+        /// <summary>
+        /// Builds all the numbered records in file order: header, a detail and fine pair for each
+        /// movement, trailer.
+        /// </summary>
+        private static List<string> montarRegistros(Cnab400Layout cnab)
+        {
+            List<string> registros = new List<string>();
+
+            adicionarRegistro(registros, itauHeader(cnab.Header));
+
+            foreach (var movimento in cnab.Movimentos)
             {
-                // Create truncates an existing file, so a rerun within the same hour replaces it
-                // entirely.
-                StreamWriter linhaCnab400 = new StreamWriter(new FileStream(caminho + "\\" + numArquivo + ".REM", FileMode.Create, FileAccess.ReadWrite), Encoding.Default);
-
-                string linha = itauHeader(cnab.Header);
-                linhaCnab400.WriteLine(linha);
-
-                foreach (var movimento in cnab.Movimentos)
+                // These fixed values overwrite whatever the caller set, for every movement.
+                // CodMulta lands at column 2 of the fine record, and Cnab400Multa must not be
+                // null or its assignment throws NullReferenceException.
+                movimento.UnidValorMoeda = "00";
+                movimento.InfMulta = "2";
+                movimento.Cnab400Multa.CodMulta = "2";
+
+                adicionarRegistro(registros, itauMovimento(movimento));
+
+                // The fine record goes straight after its own detail record, so titles appear as
+                // consecutive pairs of lines.
+                adicionarRegistro(registros, itauMulta(movimento.Cnab400Multa));
+            }
+
+            adicionarRegistro(registros, itauTrailler(cnab.Trailler));
+
+            return registros;
+        }
+
+        /// <summary>
+        /// Appends a record, placing its line number in columns 395-400. This is the only place
+        /// that fills those columns.
+        /// </summary>
+        private static void adicionarRegistro(List<string> registros, string registro)
+        {
+            // Largest number that fits the six columns.
+            const int maxNumSeqRegistro = 999999;
+
+            int numSeqRegistro = registros.Count + 1;
+
+            if (numSeqRegistro > maxNumSeqRegistro)
+            {
+                throw new InvalidOperationException("O arquivo de remessa excede o limite de " + maxNumSeqRegistro + " registros.");
+            }
+
+            registros.Add(Tool.inserirString(registro, 395, 400, numSeqRegistro.ToString("D6")));
+        }
+
+        /// <summary>
+        /// Writes the records one per line, closing the file even when a write fails.
+        /// </summary>
+        private static void gravarRegistros(string arquivo, List<string> registros)
+        {
+            // Create truncates an existing file, so a rerun within the same hour replaces it
+            // entirely.
+            using (StreamWriter linhaCnab400 = new StreamWriter(new FileStream(arquivo, FileMode.Create, FileAccess.ReadWrite), Encoding.Default))
+            {
+                foreach (string registro in registros)
                 {
-                    // These fixed values overwrite whatever the caller set, for every movement.
-                    // CodMulta lands at column 2 of the fine record, and Cnab400Multa must not be
-                    // null or the next line throws NullReferenceException.
-                    movimento.UnidValorMoeda = "00";
-                    movimento.InfMulta = "2";
-                    movimento.Cnab400Multa.CodMulta = "2";
-
-                    linha = itauMovimento(movimento);
-                    linhaCnab400.WriteLine(linha);
-
-                    // The fine record is written straight after its own detail line, so titles
-                    // appear as consecutive pairs of lines.
-                    linha = itauMulta(movimento.Cnab400Multa);
-                    linhaCnab400.WriteLine(linha);
+                    linhaCnab400.WriteLine(registro);
                 }
-
-                linha = itauTrailler(cnab.Trailler);
-                linhaCnab400.WriteLine(linha);
-
-                linhaCnab400.Close();
-
-                return numArquivo;
-            }
-            catch
-            {
-                throw;
             }
         }
 
@@ -89,7 +127,6 @@
             headerArquivo = Tool.inserirString(headerArquivo, 80, 94, c.NomeBanco);
             headerArquivo = Tool.inserirString(headerArquivo, 95, 100, c.DataGravacao, "ddMMyy", false);
             headerArquivo = Tool.inserirString(headerArquivo, 101, 394, string.Empty);
-            headerArquivo = Tool.inserirString(headerArquivo, 395, 400, c.NumSeqRegistro);
 
             return headerArquivo;
         }
@@ -152,7 +189,6 @@
             movArquivo = Tool.inserirString(movArquivo, 386, 391, c.DataCobrancaMulta, "ddMMyy", false);
             movArquivo = Tool.inserirString(movArquivo, 392, 393, c.DiasProtesto);
             movArquivo = Tool.inserirString(movArquivo, 394, 394, string.Empty);
-            movArquivo = Tool.inserirString(movArquivo, 395, 400, c.NumSeqRegistro);
 
             return movArquivo;
         }
@@ -171,13 +207,13 @@
             multaArquivo = Tool.inserirString(multaArquivo, 3, 10, c.DataMulta, "ddMMyyyy", false);
             multaArquivo = Tool.inserirString(multaArquivo, 11, 23, c.PercentMulta, 2, false);
             multaArquivo = Tool.inserirString(multaArquivo, 24, 394, string.Empty);
-            multaArquivo = Tool.inserirString(multaArquivo, 395, 400, c.NumSeqRegistro);
 
             return multaArquivo;
         }
 
         /// <summary>
-        /// The trailer carries only its record code and sequence number.
+        /// Lays out the trailer, which has only its record code here. As with the other records,
+        /// columns 395-400 stay blank until adicionarRegistro numbers the line.
         /// </summary>
         private static string itauTrailler(Cnab400Trailler c)
         {
@@ -185,7 +221,6 @@
 
             traillerArquivo = Tool.inserirString(traillerArquivo, 1, 1, c.CodRegistro);
             traillerArquivo = Tool.inserirString(traillerArquivo, 2, 394, string.Empty);
-            traillerArquivo = Tool.inserirString(traillerArquivo, 395, 400, c.NumSeqRegistro);
 
             return traillerArquivo;
         }
